Clicking Insert on the missed meds dashboard while no row is checked does nothing at all, so the user cannot tell whether the click was missed or something is broken. Tell the user why nothing opened. Distinguish between a list that has rows but none checked and a list that has no rows. Clicking Insert with checked rows must work as it does today.

OnInsertButtonClick collects the checked rows into ordersForClosing and does its work only when ordersForClosing.Count is greater than 0. There is no other branch, so with nothing checked the handler simply returns. The existing comment even states that the click does nothing. For someone recording results, a button that looks active and then gives no response is easy to mistake for a fault.

There are two different reasons for having nothing to insert, and they call for different actions. If the list has rows, the user has to check at least one. If the list is empty, telling the user to check a row would be wrong, because there is none to check. I therefore want one small method that looks at mmlControl.DataSource, treats null and a Count of 0 alike as an empty list, and picks the text accordingly. The empty text should describe only the list and not the period, since rows can probably also be missing because of a filter or because their results have just been recorded.

The alternative would be to disable btnInsert until a row is checked. That needs a notification each time a checkbox changes, and I would have to check whether the list control offers one. A greyed button also gives no reason. Answering the click needs nothing new from the grid and fits as an else branch on the existing condition, so the path for checked rows, including its cursor handling, is left alone. The message goes through Glossary.ApplyGlossary with the $(Med Pass) token, so that a site's own wording should appear here too, and it uses a plain MessageBox owned by ParentForm with an information icon, because this is not an error.

Take a list of five rows with none checked. Today ordersForClosing.Count is 0 and the method ends silently; afterwards the user is asked to check at least one missed med pass in the list before inserting results. With an empty list, Count is again 0 and today's result is the same silence, but the new text says that the list contains no missed med pass to insert results for. With two of the five rows checked, Count is 2, the first branch runs as before and no message appears.

Those three cases, plus a null DataSource giving the same text as an empty list, are what a test should pin down. The message box is modal, so an automated test that clicks the button has to dismiss it. Code that creates the control and only calls ReloadData or GetDataMeasure never reaches this handler and sees no dialog. One thing still has to be checked by hand: that a checkbox ticked immediately before the click has already reached IsChecked. If it has not, the user would be told to check a row that looks checked.

@@ -272,7 +272,7 @@
 
         private void OnInsertButtonClick(object sender, EventArgs e)
         {
-            // With no rows checked the click does nothing.
+            // With no rows checked no form is opened, and a message tells the user why.
             IList<MissedMedInfo> ordersForClosing = GetSelectedOrders();
 
             if (ordersForClosing.Count > 0)
@@ -305,6 +305,32 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+            else
+            {
+                ShowNothingToInsertMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a click on the Insert button opens no form: either no row is checked,
+        /// or the list has no rows that could be checked.
+        /// </summary>
+        private void ShowNothingToInsertMessage()
+        {
+            MissedMedList missedMedList = mmlControl.DataSource;
+            bool hasRows = missedMedList != null && missedMedList.Count > 0;
+
+            // Asking the user to check a row makes sense only when the list has one.
+            string message = hasRows
+                ? "Check at least one missed $(Med Pass) in the list before inserting results."
+                : "The list contains no missed $(Med Pass) to insert results for.";
+
+            MessageBox.Show(
+                this.ParentForm,
+                Glossary.ApplyGlossary(message),
+                Glossary.ApplyGlossary("Missed $(Med Pass)"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
     }
 }
